The day check treats a parent's day entry as equal time only when it is typed exactly as "182.5". The same time written "182.50", " 182.5 " or "182.500" is added in as ordinary days. With no caretaker, such a row is given to a parent by comparing days instead of going through the equal-time rule. The step 2 check that decides whether average days keep their fraction has the same blind spot. Any number equal to 182.5 should count as equal time everywhere in the day check, so that the roles and average days follow the value and not how it was typed.

Today `daycheck` recognises equal time by comparing strings. In the caretaker branch, `momdaylist[i] != "182.5"` and `daddaylist[i] != "182.5"` decide whether a filled row is parsed and added to `momdays`/`daddays` or only counted in `momequal`/`dadequal`. In the branch without a caretaker, the first loop skips rows whose mother entry is the literal "182.5", and the second loop picks up exactly those rows with `momdaylist[i] == "182.5"`. Further down, two very long conditions test thirty step2 fields against the literal "182.5" to decide whether the mother's and father's average days keep their fraction or are rounded with `Math.Round`. The existing comments admit this outright: only the exact text counts, and "182.50" is parsed and added as ordinary days.

The cause is that the text is compared before it is read as a number. Elsewhere the method converts the same strings with `Convert.ToDecimal`, so a value that means 182.5 is accepted as a number and then handled as if it were any other day count. How the user typed the value should not change the result of the calculation.

My plan is to decide equal time from the parsed value. I will add a small static helper, `isequaltime`, that returns true when the text parses to a decimal equal to 182.5. For null, blank or unparsable text it returns false. A second helper, `anystep2equaltime`, gathers the thirty step2 texts into a string array, the same way the method already builds `momdaylist` and the others, and reports whether any of them is equal time. The value itself becomes one private constant, `equaltimedays`, and the two add-back lines that multiply by `182.5m` will use it, so the number is defined in one place.

I use `decimal.TryParse(string, out decimal)` on purpose. It uses the current culture and the number style that `Convert.ToDecimal(string)` uses, so a value the rest of the method accepts as a number is judged the same way here. It also never throws. That matters because the old string comparisons could not throw. The step2 fields in particular may be blank or hold anything, and calling `Convert.ToDecimal` on them inside the condition would turn a harmless check into a `FormatException`. Comparing decimals exactly is correct: `182.50m == 182.5m` is true, and a tolerance would wrongly pull in values such as 182.49.

I considered rewriting the text boxes to a canonical "182.5" before the checks. I am not doing that. It would change what the user typed, and other code probably reads those fields too. A helper that only answers the question leaves every field as it is.

In the caretaker branch, the two tests become `!isequaltime(momdaylist[i])` and `!isequaltime(daddaylist[i])`. The `!= ""` guards around them stay. The flow is unchanged: a filled row still increments `momchild` or `dadchild`, and a non-equal row is still parsed with `Convert.ToDecimal`. A row holding only spaces still reaches that conversion and fails exactly as it does today, because the helper reports false for it.

Without a caretaker, the first loop's condition becomes `momdaylist[i] != "" && !isequaltime(momdaylist[i]) && daddaylist[i] != ""`. The second loop's condition becomes `isequaltime(momdaylist[i])`. The two conditions stay complementary for non-empty mother entries, so every such row whose father entry is filled is still handled by exactly one of the loops. An empty mother entry is handled by neither, as before, since the helper returns false for it. As today, only the mother's entry decides whether a row is equal time. The father's spelling in that row does not matter.

For the averages, I compute `bool keepfraction = anystep2equaltime();` once, just before `if (momdays != 0)`, and use it in both the mother's and the father's condition. The two copies of the long `||` chain go away. The rounded and unrounded branches are untouched, so `Math.Round` keeps its to-even default, and a zero total still skips the division.

First example, with no caretaker and one child whose mother and father entries are both "182.50". Under the present lines, the first loop takes the row, because the text is not literally "182.5". It compares 182.50 with 182.50, finds the mother not greater, and sets `momchild` to 1 and `momdays` to 182.50. The second loop ignores the row. If the step2 entries are spelled the same way, the average check fails and `Math.Round(182.50 / 1)` shows 182 for the mother. Under the new lines, the first loop skips the row and the second loop sees `momchild == 0`, so `dadchild` and `dadequal` become 1 and no days go to `momdays`. The row now follows exactly the path an exact "182.5" entry takes today, including the later add-back of `equaltimedays * dadequal`.

Second example, using the figures in the existing comment: a total of 221 days over 2 children, with one step2 field reading "182.50". Today the check fails, and the average is rounded to 110. With the new check, the field counts as equal time, so the average keeps its fraction and shows 110.5. That is what an exact "182.5" in that field already produces.

Several comments need updating because they would otherwise become false. These are the note in the caretaker loop about the exact text, the remark that "182.5" rows are left for the next loop, the description of which child the second loop hands out, and the explanation of when the average keeps its fraction. The uppercase notes in the caretaker loop talk about 182.5 days in general and remain true. The example with 221 days and to-even rounding stays accurate for the rounded branch.

Several other behaviours stay the same. Entries typed exactly as "182.5" behave as before. The counters are still only added to, and the order of the two loops without a caretaker still matters. Empty rows are skipped as before. Non-numeric day entries that reach `Convert.ToDecimal` still fail where they failed before. Nothing about roles, credits or the call to `ptacalc` changes, apart from what follows from rows now being classified by value. Callers reach this through `daycheck()` with no arguments, and nothing they depend on changes.

A test should check `isequaltime` with "182.5", "182.50" and " 182.5 " (true) and with "182.49", "", "abc" and null (false). It should run the no-caretaker case with mother and father both "182.50" and assert `dadchild` 1, `dadequal` 1, `momchild` 0 and `momdays` 0. It should run the caretaker case with a mother entry of "182.50" and assert that `momequal` rises while `momdays` does not. Finally, it should show that a single step2 field of "182.50" keeps 221 over 2 at 110.5, while all-ordinary step2 fields still give 110.

@@ -11,6 +11,54 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Days a parent holds when time is shared equally, half of a 365-day year.
+        private const decimal equaltimedays = 182.5m;
+
+        /// <summary>
+        /// True when the text is a number equal to the equal-time share, however it is written:
+        /// "182.5", "182.50" and " 182.5 " all count. Empty or unparsable text is never equal
+        /// time, so checks that only compared text before can call this without a parse error.
+        /// Parsing uses the current culture, the same as Convert.ToDecimal.
+        /// </summary>
+        private static bool isequaltime(String days)
+        {
+            if (String.IsNullOrWhiteSpace(days))
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(days, out value))
+            {
+                return false;
+            }
+            return value == equaltimedays;
+        }
+
+        /// <summary>
+        /// True when any step 2 day entry for the mother, father or caretaker is equal time.
+        /// daycheck uses this to decide whether the step 9 average days keep their fraction.
+        /// </summary>
+        private bool anystep2equaltime()
+        {
+            String[] step2days =
+            {
+                step2M1.Text, step2M2.Text, step2M3.Text, step2M4.Text, step2M5.Text,
+                step2M6.Text, step2M7.Text, step2M8.Text, step2M9.Text, step2M10.Text,
+                step2F1.Text, step2F2.Text, step2F3.Text, step2F4.Text, step2F5.Text,
+                step2F6.Text, step2F7.Text, step2F8.Text, step2F9.Text, step2F10.Text,
+                step2Ch1.Text, step2Ch2.Text, step2Ch3.Text, step2Ch4.Text, step2Ch5.Text,
+                step2Ch6.Text, step2Ch7.Text, step2Ch8.Text, step2Ch9.Text, step2Ch10.Text
+            };
+            foreach (String days in step2days)
+            {
+                if (isequaltime(days))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sets each party's role flags, average days and in-home and not-in-home credits, then
         /// calls ptacalc. The counters totalchild, momchild, dadchild, momdays, daddays, momequal
@@ -48,8 +96,9 @@
                         //ONCE IT IS DETERMINED THAT THE TIMESHARING PLAN HAS NC THEN I CAN TALLY UP NO. OF CHILDREN IN NC PER PARENT
                         totalchild += 1;
                     }
-                    // Only the exact text "182.5" is counted in momequal or dadequal. Any other
-                    // spelling, such as "182.50", is parsed and added as ordinary days.
+                    // Any entry whose number equals 182.5, such as "182.5" or "182.50", is counted
+                    // in momequal or dadequal instead of being added to the days. Other filled
+                    // entries are parsed and added as ordinary days.
                     if (momdaylist[i] != "")
                     {
                         momchild += 1;
@@ -57,7 +106,7 @@
                         //IF IT EQUALS 182.5 DO NOTHING BUT FIND OUT NUMBER OF 182.5 DAYS
                         ///IN THEORY YOU CAN'T HAVE MORE THAN ONE CHILD w/ 182.5 DAYS BUT TO RETURN AN INTEGER OR
                         ///KEEP UP W/ CHILDREN OF 182.5 IN INCASE OF SPLIT CUST. CAN HAVE 182.5 FOR SEPARATE CHILDREN.
-                        if (momdaylist[i] != "182.5") //REGULAR CALCULATION FOR NON 182.5 DAYS
+                        if (!isequaltime(momdaylist[i])) //REGULAR CALCULATION FOR NON 182.5 DAYS
                         {
                             momdays = Convert.ToDecimal(momdaylist[i]) + momdays;
                         }
@@ -67,7 +116,7 @@
                     if (daddaylist[i] != "")
                     {
                         dadchild += 1;
-                        if (daddaylist[i] != "182.5")
+                        if (!isequaltime(daddaylist[i]))
                         {
                             daddays = Convert.ToDecimal(daddaylist[i]) + daddays;
                         }
@@ -84,9 +133,9 @@
                 // father.
                 for (i = 0; i < (momdaylist.Length); i++)
                 {
-                    // Rows with either parent empty are skipped here, and "182.5" rows are left
-                    // for the next loop.
-                    if (momdaylist[i] != "" && momdaylist[i] != "182.5" && daddaylist[i] != "")
+                    // Rows with either parent empty are skipped here, and rows where the mother's
+                    // entry equals 182.5, however it is written, are left for the next loop.
+                    if (momdaylist[i] != "" && !isequaltime(momdaylist[i]) && daddaylist[i] != "")
                     {
                         if (Convert.ToDecimal(momdaylist[i]) > Convert.ToDecimal(daddaylist[i]))
                         {
@@ -100,13 +149,13 @@
                         }
                     }
                 }
-                // This must follow the loop above, because it reads the counts that loop builds. A
-                // "182.5" child goes to the father unless only the mother has children so far. The
-                // counts change as it runs, so two such rows with no other children both go to the
-                // father.
+                // This must follow the loop above, because it reads the counts that loop builds. An
+                // equal-time child, whose mother's entry is any spelling of 182.5, goes to the
+                // father unless only the mother has children so far. The counts change as it runs,
+                // so two such rows with no other children both go to the father.
                 for (i = 0; i < (momdaylist.Length); i++)
                 {
-                    if (momdaylist[i] == "182.5")
+                    if (isequaltime(momdaylist[i]))
                     {
                         if (momchild == 0 || (momchild != 0 && dadchild != 0))
                         {
@@ -153,7 +202,7 @@
                 if (dadequal != 0 || momequal != 0)
                 {
                     //IF DAD IS PRIMARY THEN DAD WOULD HAVE MORE NO. OF CHILDREN WHICH IS 182.5  MOM WOULD HAVE FEWER CHILDREN BY COMPARISON
-                    daddays += (182.5m * dadequal);
+                    daddays += (equaltimedays * dadequal);
                 }
             }
             // When the father is primary, the mother's equal-time days are added back instead.
@@ -161,7 +210,7 @@
             {
                 if (dadequal != 0 || momequal != 0)
                 {
-                    momdays += (182.5m * momequal);
+                    momdays += (equaltimedays * momequal);
                 }
             }
             // Each flag is written to both the Mt and Mc field sets so both show the same roles.
@@ -185,13 +234,16 @@
             step9MtMotherAvgDays.Text = momdays.ToString();
             step9MtFatherAvgDays.Text = daddays.ToString();
             //IN THEORY IN THE SYSTEM WE MAKE HALF OF THE CHILD DAYS IF ITS ONLY 182.5 SPLIT...BUT IN THE EXCEL CALC YOU CALC THE AVG DAYS FIRST THEN SPLIT DIVIDED INTO 2
+            // Decided once for both parents: any step2 entry whose number equals 182.5, however
+            // it is written, keeps the fraction in the averages below.
+            bool keepfraction = anystep2equaltime();
             if (momdays != 0)
             {
-                // If any step2 field holds exactly "182.5", the average keeps its fraction.
+                // If any step2 field is equal time, the average keeps its fraction.
                 // Otherwise it is rounded to a whole number with Math.Round's default to-even
                 // midpoint rule, so 221 days over 2 children gives 110, not 111. A zero total
                 // skips the division and leaves the text "0".
-                if (step2M1.Text == "182.5" || step2M2.Text == "182.5" || step2M3.Text == "182.5" || step2M4.Text == "182.5" || step2M5.Text == "182.5" || step2M6.Text == "182.5" || step2M7.Text == "182.5" || step2M8.Text == "182.5" || step2M9.Text == "182.5" || step2M10.Text == "182.5" || step2F1.Text == "182.5" || step2F2.Text == "182.5" || step2F3.Text == "182.5" || step2F4.Text == "182.5" || step2F5.Text == "182.5" || step2F6.Text == "182.5" || step2F7.Text == "182.5" || step2F8.Text == "182.5" || step2F9.Text == "182.5" || step2F10.Text == "182.5" || step2Ch1.Text == "182.5" || step2Ch2.Text == "182.5" || step2Ch3.Text == "182.5" || step2Ch4.Text == "182.5" || step2Ch5.Text == "182.5" || step2Ch6.Text == "182.5" || step2Ch7.Text == "182.5" || step2Ch8.Text == "182.5" || step2Ch9.Text == "182.5" || step2Ch10.Text == "182.5")
+                if (keepfraction)
                 {
                     decimal m = Convert.ToDecimal(step9MtMotherAvgDays.Text) / momchild;
                     step9MtMotherAvgDays.Text = m.ToString();
@@ -205,7 +257,7 @@
             }
             if (daddays != 0)
             {
-                if (step2M1.Text == "182.5" || step2M2.Text == "182.5" || step2M3.Text == "182.5" || step2M4.Text == "182.5" || step2M5.Text == "182.5" || step2M6.Text == "182.5" || step2M7.Text == "182.5" || step2M8.Text == "182.5" || step2M9.Text == "182.5" || step2M10.Text == "182.5" || step2F1.Text == "182.5" || step2F2.Text == "182.5" || step2F3.Text == "182.5" || step2F4.Text == "182.5" || step2F5.Text == "182.5" || step2F6.Text == "182.5" || step2F7.Text == "182.5" || step2F8.Text == "182.5" || step2F9.Text == "182.5" || step2F10.Text == "182.5" || step2Ch1.Text == "182.5" || step2Ch2.Text == "182.5" || step2Ch3.Text == "182.5" || step2Ch4.Text == "182.5" || step2Ch5.Text == "182.5" || step2Ch6.Text == "182.5" || step2Ch7.Text == "182.5" || step2Ch8.Text == "182.5" || step2Ch9.Text == "182.5" || step2Ch10.Text == "182.5")
+                if (keepfraction)
                 {
                     decimal m = Convert.ToDecimal(step9MtFatherAvgDays.Text) / dadchild;
                     step9MtFatherAvgDays.Text = m.ToString();
